The client search feels sluggish on the device, especially for short search terms that match many clients. Every search, whether from the button or the Enter key and from any of the three callers, tears down and rebuilds the eight list columns. It then adds rows one at a time while the list repaints and the database connection stays open. Results should appear in a single refresh, with the connection released first. Colours, column order, the detail panel and what is returned to the caller must stay as they are. One visible difference is expected: column widths a user adjusts now carry over to the next search.

The three search methods, buscaClientePedidos, buscaClienteTareas and buscaClienteDevoluciones, are the hot path of this dialog. They run on every press of Buscar and on every Enter in the search box. The orders and returns constructors also run one straight away when the caller already holds client text. The three differ only in whose connection they open. Each one runs the LIKE query and then, with the reader open, calls lista.Columns.Clear() and lista.Items.Clear(). It re-adds the same eight columns with the same titles and widths, and then adds one ListViewItem per row inside the while (sqlReader.Read()) loop.

Two things make this slow on a mobile list control. First, rebuilding the columns is pure waste. The layout never changes between searches, and clearing and re-adding columns forces the control to lay out its header and any existing rows again. Second, every lista.Items.Add inside the loop happens with painting enabled. The control can invalidate and relayout after each row, so a broad search like "a" or "juan" pays that cost once per matching client. All of that happens while the reader is still being pulled. The connection stored in the caller's SQLite field therefore stays open for the whole UI fill rather than just for the query.

The fix I want keeps the reader loop almost untouched but stops it from talking to the list. Each method collects its rows into a local System.Collections.Generic.List<ListViewItem>. After sqlReader.Close() and the SQLite.Close() that follows, it hands that list to one new private helper, muestraResultados. The helper wraps its work in lista.BeginUpdate() and a try/finally that calls lista.EndUpdate(). Inside, it creates the eight columns only if lista.Columns.Count is zero, clears the items, and adds the collected items. The list repaints once per search instead of once per row. The header is built once for the life of the form, and the connection is closed before any UI work starts.

I use the fully qualified generic list name rather than adding a using directive. The file already writes System.Data.SQLite and System.Drawing.Color out in full inside method bodies, so this fits the style and keeps the imports alone. The try/finally lives only in the helper. That way an exception while adding can never leave the list stuck in update mode, and I don't have to re-indent the three existing loops to wrap them.

The code suggests an obvious alternative: fold the three methods into one that takes a connection string and a setter for the caller's field. That would be a larger restructuring, though. It would change how each caller's SQLite field gets assigned, which other forms probably rely on after the search. It does not make anything faster by itself. The cost here is the UI fill and the column rebuild, so I centralise only that part and leave the three query paths as they are.

The row colouring stays inside the loops exactly as written. cambioColor still flips once per row in read order, and the items carry their BackColor into the helper. The alternation across searches therefore behaves as before, including its habit of continuing from the previous result set rather than restarting at Bisque. Items are added in the same order they were read, so the list order does not change either.

The column titles, widths, alignments and order in the helper are copied from the current Add calls. Their order is what gives SubItems[2] its meaning in button3_Click and button5_Click, and index 1 its meaning in lista_ItemActivate. I move the comment explaining that dependency into the helper next to the Add calls. The old comment saying columns are rebuilt on every search would become false, so it is replaced with a short note that rows are collected first.

The check that the columns already exist is safe. Nothing in InitializeComponent adds columns to lista, and no other code in the file touches lista.Columns. The first search of any kind therefore sees a count of zero and builds all eight, and every later search sees eight and leaves them alone. A user-visible side effect follows: the columns are no longer recreated, so a width the user drags on the device now survives the next search instead of snapping back to 150, 60 or 50. I mention that in the task because it is noticeable, and it is arguably an improvement.

The empty-input early return at the top of each method is untouched. Blank or whitespace text still leaves the previous results in place. A search that matches nothing now produces an empty resultados list, and the helper still clears the items. The outcome is the same as today: an empty list under the existing header, the header now kept rather than rebuilt.

The error path shifts slightly. Today, if ExecuteReader throws, the list is untouched, and that stays true. If Read throws partway through, the current code has already cleared the list and added some rows. With the new flow the old results stay on screen, because the clear happens only in the helper after the reader finishes. The exception still propagates and the using block still disposes the connection. Keeping the previous coherent result set instead of a half-filled one seems strictly better, and nothing in this form catches the exception anyway.

The constructors call buscaClientePedidos and buscaClienteDevoluciones before the form is shown. BeginUpdate and EndUpdate on a ListView whose handle may not exist yet are harmless, and the first such call also creates the columns. The orders and returns callers construct the dialog with this and rely on it pre-filling the list, and that behaviour is kept. The tasks path re-runs buscaClienteTareas after the credit dialog closes. It now gets the same single refresh without rebuilding the header.

Here is a concrete example. Take an orders search for "juan per", which becomes the parameter "%juan%per%", and suppose 30 clients match. Today the dialog clears and recreates eight columns and then performs 30 individual Items.Add calls, each of which may trigger a repaint, all while the connection stays open. With the change, the reader fills a 30-element list, the reader and connection are closed, and then one BeginUpdate, one Clear and 30 adds run with drawing suspended, followed by one repaint at EndUpdate. A second search for "maria" matching 5 rows skips the column work entirely and swaps the 30 rows for the 5 in a single refresh.

If the very first search matches 3 rows, they still come out Bisque, Azure, Bisque. A following search matching 2 rows still starts at Azure, because cambioColor ends true. The colour logic runs before the helper, so this is unchanged.

A test should pin down that after two consecutive searches the list has exactly eight columns with the same titles in the same order. It should check that SubItems[2] of a returned row still holds the cliente value, that the item count equals the number of matching rows, and that the colour sequence matches the current alternation. It should also cover an empty result, which must leave zero items and eight columns.

@@ -250,20 +250,9 @@
 
                 System.Data.SQLite.SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
 
-                // The columns are rebuilt on every search. Their order fixes the SubItems indexes
-                // that button3_Click, button5_Click and lista_ItemActivate rely on (0 name, 1
-                // saldo, 2 cliente, and so on).
-                this.lista.Columns.Clear();
-                this.lista.Items.Clear();
-
-                this.lista.Columns.Add("Nombre", 150, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Saldo", 60, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Cliente", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Calle", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Colonia", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Teléfono", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("C.P.", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("R.F.C.", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                // Rows are collected first and handed to muestraResultados once the reader and
+                // connection are closed, so the list is filled in one pass with redrawing suspended.
+                System.Collections.Generic.List<ListViewItem> resultados = new System.Collections.Generic.List<ListViewItem>();
 
                 while (sqlReader.Read())
                 {
@@ -291,10 +280,12 @@
                         item.BackColor = System.Drawing.Color.Azure;
                         cambioColor = false;
                     }
-                    this.lista.Items.Add(item);
+                    resultados.Add(item);
                 }
                 sqlReader.Close();
                 this.ParentForm.SQLite.Close();
+
+                this.muestraResultados(resultados);
             }
         }
 
@@ -317,17 +308,7 @@
 
                 System.Data.SQLite.SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
 
-                this.lista.Columns.Clear();
-                this.lista.Items.Clear();
-
-                this.lista.Columns.Add("Nombre", 150, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Saldo", 60, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Cliente", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Calle", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Colonia", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Teléfono", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("C.P.", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("R.F.C.", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                System.Collections.Generic.List<ListViewItem> resultados = new System.Collections.Generic.List<ListViewItem>();
 
                 while (sqlReader.Read())
                 {
@@ -351,10 +332,12 @@
                         item.BackColor = System.Drawing.Color.Azure;
                         cambioColor = false;
                     }
-                    this.lista.Items.Add(item);
+                    resultados.Add(item);
                 }
                 sqlReader.Close();
                 this.TareasForm.SQLite.Close();
+
+                this.muestraResultados(resultados);
             }
         }
 
@@ -377,17 +360,7 @@
 
                 System.Data.SQLite.SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
 
-                this.lista.Columns.Clear();
-                this.lista.Items.Clear();
-
-                this.lista.Columns.Add("Nombre", 150, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Saldo", 60, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Cliente", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Calle", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Colonia", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("Teléfono", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("C.P.", 50, System.Windows.Forms.HorizontalAlignment.Left);
-                this.lista.Columns.Add("R.F.C.", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                System.Collections.Generic.List<ListViewItem> resultados = new System.Collections.Generic.List<ListViewItem>();
 
                 while (sqlReader.Read())
                 {
@@ -411,10 +384,49 @@
                         item.BackColor = System.Drawing.Color.Azure;
                         cambioColor = false;
                     }
-                    this.lista.Items.Add(item);
+                    resultados.Add(item);
                 }
                 sqlReader.Close();
                 this.DevForm.ParentForm.SQLite.Close();
+
+                this.muestraResultados(resultados);
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished result set in the list. The eight columns are created only the first
+        /// time, since every search uses the same layout, and the list is cleared and refilled
+        /// between BeginUpdate and EndUpdate so it repaints once instead of once per row.
+        /// </summary>
+        private void muestraResultados(System.Collections.Generic.List<ListViewItem> resultados)
+        {
+            this.lista.BeginUpdate();
+            try
+            {
+                // The column order fixes the SubItems indexes that button3_Click, button5_Click
+                // and lista_ItemActivate rely on (0 name, 1 saldo, 2 cliente, and so on).
+                if (this.lista.Columns.Count == 0)
+                {
+                    this.lista.Columns.Add("Nombre", 150, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("Saldo", 60, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("Cliente", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("Calle", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("Colonia", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("Teléfono", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("C.P.", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                    this.lista.Columns.Add("R.F.C.", 50, System.Windows.Forms.HorizontalAlignment.Left);
+                }
+
+                this.lista.Items.Clear();
+
+                foreach (ListViewItem item in resultados)
+                {
+                    this.lista.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.lista.EndUpdate();
             }
         }
 
